Once listening is stopped, there is no way to pick the same film up again without loading everything a second time. The adapter is thrown away with its timeline, its fingerprints and both mismatch settings, so a viewer who pauses listening for a moment forces the caller to hand all of it over anew. Please offer a ResumeListening call that continues with the film data supplied before the stop and tells the caller whether there was anything to resume. Creating a fresh adapter or destroying the listener must still leave nothing of the previous film behind.

StopListening does more than its name suggests. It unhooks the events, stops the adapter, destroys it and sets _movieListenerAdapter to null. Everything the caller gave to that adapter goes with it, because SetTimelineJson, SetFingerprintForTime and the two mismatch setters only forward their argument and keep nothing on this side. The comment in StopListening says as much: CreateListenerAdapter has to run before listening again, and the summary on the properties adds that a new adapter inherits none of the values.

That makes a short interruption as expensive as changing films. A caller that wants to stop the microphone for a minute must create an adapter, supply the timeline, supply each fingerprint with its timestamp, set the offset and scale, and only then start. The callers I know of, MovieSelectionBehaviour and StartMovieListenerOnDataReadyBehaviour, feed the timeline and fingerprints from event arguments, so they probably would have to run their loading again just to get the same bytes back.

The listener is the right place to solve this, since all four kinds of data pass through it on their way to the adapter. I let it remember what it forwards and add ResumeListening, which builds a new adapter, hands over the remembered data and starts. Keeping the old adapter alive across a stop would be the other route, but StopListening deliberately frees it today, and holding on to it would change what every present caller of StopListening gets.

For the memory I use one list of actions on IMovieListener instead of a field for each kind of data. Each forwarding member adds an action that repeats its own call. Replaying the list then gives the new adapter the same calls in the same order, including two fingerprints for one timestamp if somebody sends them. Separate fields or a dictionary keyed by timestamp would force me to assume that order and repetition do not matter to the adapter, and I have no grounds for that here.

Take a caller that sets FingerprintMismatchOffset to 5, calls SetFingerprintForTime with timestamp 600 and an array, starts, and then stops. Under the present lines, calling StartListening next forces the speaker and then fails with a NullReferenceException, because the adapter field is null. Calling CreateListenerAdapter first avoids the exception, but the adapter that starts has neither the 5 nor the fingerprint for 600. With the new call, the same sequence ends in ResumeListening building an adapter, setting its offset to 5, passing timestamp 600 with the array, starting it and returning true.

The second example is a caller that changes films. It supplies a timeline, stops, calls CreateListenerAdapter and then supplies another timeline. Here the old film must not leak through. CreateListenerAdapter therefore empties the list every time, not just when an adapter still exists, because after a stop the field is already null and the branch that calls Destroy is skipped. The new adapter starts as empty as it does now, and a later resume replays only the second timeline.

Whether there is something to resume is a separate question from whether the list has entries. An adapter that is still in place must not be replaced behind the caller's back, since its native resources would then be dropped without being freed. So a flag becomes true only in StopListening, after the adapter has been destroyed and the field cleared. ResumeListening returns false and touches nothing while the flag is down, which covers a listener that was never stopped, one that is already resumed and one that was destroyed.

A second StopListening in a row finds no adapter, leaves the flag as it is and restores the speaker defaults as it does today, so resuming still works afterwards. Stopping and resuming repeatedly works too: the replay talks to the adapter directly and not through the recording members, so the list does not grow with each round. Each member forwards first and records second, which means a call that throws, for instance because the adapter is null, is not remembered.

CreateListenerAdapter currently mixes two jobs, clearing away the old adapter and wiring up a new one. Resuming needs the second without the forgetting that now belongs to the first, so the construction and event hookup move into a private method that both paths share. That keeps the thresholds and the three event handlers in one place. ResumeListening finishes by calling StartListening, so the speaker is routed exactly as on a first start, and true means that a start was attempted, not that microphone permission was granted.

The cost is memory. The fingerprints supplied for a film stay referenced by the listener until a fresh adapter is created or Destroy runs. I keep the arrays by reference, because copying them would double that data for the sake of callers that never resume. The consequence is that a caller which overwrites an array after handing it over would get the altered bytes on resume; the current callers pass event data, so this is probably no issue, and the field's comment states it.

One thing still has to be checked outside this class. The replacement adapter probably begins with no memory of which timeline moments have already happened, so a moment near the stopping point might be announced again after a resume. That depends on how MovieListenerAdapter tracks moments. I do not try to filter it here, since the listener only passes those events on. StartedListening probably comes again as well, which seems right for a new start.

A test should pin the sequence from the first example, checking that the native backend sees the fingerprint for 600 a second time and that the call returns true. It should also check false before any stop, false straight after a successful resume and false after Destroy. The most important case is stop, CreateListenerAdapter, new data, stop, resume, with only the new data arriving. The header and the affected comments need adjusting too, because CreateListenerAdapter is no longer the only way back.

@@ -3,10 +3,12 @@
  * running platform, and re-raises the adapter's events with itself as sender. Awake builds the
  * backend and the adapter, and Update pumps the adapter every frame. StopListening and Destroy
  * free the adapter and set the field to null. After that, Update does nothing, and the forwarding
- * methods and property setters need CreateListenerAdapter to run again first. Starting to listen
- * routes audio to the iPhone speaker, and stopping restores the speaker defaults.
+ * methods and property setters need a new adapter first: CreateListenerAdapter makes an empty one,
+ * and ResumeListening, after StopListening only, makes one with the same film data and starts it.
+ * Starting to listen routes audio to the iPhone speaker, and stopping restores the speaker defaults.
  */
 using System;
+using System.Collections.Generic;
 using Cars.Microphone;
 using Cars.WatchWithMe.NativeFingerPrintManager;
 using UnityEngine;
@@ -35,11 +37,36 @@
         private INativeFingerprintManager _nativeFingerprintManager;
 
         /// <summary>
+        /// Everything handed to the adapter since CreateListenerAdapter last ran, in the order it
+        /// came, so that ResumeListening can repeat it. Fingerprint arrays are kept by reference,
+        /// so a caller that resumes must not overwrite them.
+        /// </summary>
+        private readonly List<Action<IMovieListener>> _movieData = new List<Action<IMovieListener>>();
+
+        // True only between StopListening freeing an adapter and the next resume, create or destroy.
+        private bool _canResume;
+
+        /// <summary>
         /// Setters forward to the current adapter. A new adapter from CreateListenerAdapter does
-        /// not inherit these values, nor the timeline or fingerprints.
-        /// </summary>
-        public int FingerprintMismatchOffset { set { _movieListenerAdapter.FingerprintMismatchOffset = value; } }
-        public double FingerprintMismatchScale { set { _movieListenerAdapter.FingerprintMismatchScale = value; } }
+        /// not inherit these values, nor the timeline or fingerprints. One from ResumeListening
+        /// receives all of them.
+        /// </summary>
+        public int FingerprintMismatchOffset
+        {
+            set
+            {
+                _movieListenerAdapter.FingerprintMismatchOffset = value;
+                _movieData.Add(listener => listener.FingerprintMismatchOffset = value);
+            }
+        }
+        public double FingerprintMismatchScale
+        {
+            set
+            {
+                _movieListenerAdapter.FingerprintMismatchScale = value;
+                _movieData.Add(listener => listener.FingerprintMismatchScale = value);
+            }
+        }
         public double CurrentTimeGuess { get { return _movieListenerAdapter.CurrentTimeGuess; } }
 
         public event EventHandler<EventArgs> StartedListening;
@@ -82,6 +109,19 @@
                 Destroy();
             }
 
+            // Also needed after StopListening, when there is no adapter left to destroy.
+            ForgetMovieData();
+            BuildListenerAdapter();
+        }
+
+        private void ForgetMovieData()
+        {
+            _movieData.Clear();
+            _canResume = false;
+        }
+
+        private void BuildListenerAdapter()
+        {
             _movieListenerAdapter = new MovieListenerAdapter(_nativeFingerprintManager, _microphoneConfigurable, _minimumScore,
                     _minimumRange, _absentFingerprintTimeout);
             _movieListenerAdapter.StartedListening += MovieListenerAdapter_StartedListening;
@@ -106,6 +146,7 @@
         public void SetFingerprintForTime(uint timestamp, byte[] data)
         {
             _movieListenerAdapter.SetFingerprintForTime(timestamp, data);
+            _movieData.Add(listener => listener.SetFingerprintForTime(timestamp, data));
         }
 
         private void MovieListenerAdapter_StartedListening(object sender, EventArgs e)
@@ -139,6 +180,7 @@
         public void SetTimelineJson(string json)
         {
             _movieListenerAdapter.SetTimelineJson(json);
+            _movieData.Add(listener => listener.SetTimelineJson(json));
         }
 
         public void StartListening()
@@ -149,16 +191,43 @@
             _movieListenerAdapter.StartListening();
         }
 
+        /// <summary>
+        /// Listens again after StopListening, with the timeline, fingerprints and mismatch values
+        /// supplied before the stop. Returns false and does nothing when no stopped session is
+        /// waiting. True means that a start was attempted; as with StartListening, the adapter can
+        /// still decline for lack of permission.
+        /// </summary>
+        public bool ResumeListening()
+        {
+            if (!_canResume)
+            {
+                return false;
+            }
+
+            _canResume = false;
+            BuildListenerAdapter();
+
+            // Goes straight to the adapter, so that nothing is recorded a second time.
+            foreach (Action<IMovieListener> supply in _movieData)
+            {
+                supply(_movieListenerAdapter);
+            }
+
+            StartListening();
+            return true;
+        }
+
         public void StopListening()
         {
-            // The field is cleared after the adapter is freed, so CreateListenerAdapter must run
-            // before listening again.
+            // The field is cleared after the adapter is freed, so ResumeListening or
+            // CreateListenerAdapter must run before listening again.
             if (_movieListenerAdapter != null)
             {
                 UnregisterListener();
                 _movieListenerAdapter.StopListening();
                 _movieListenerAdapter.Destroy();
                 _movieListenerAdapter = null;
+                _canResume = true;
             }
 
             // Runs even when no adapter exists.
@@ -167,6 +236,9 @@
 
         public void Destroy()
         {
+            // Unlike StopListening, this leaves nothing to resume.
+            ForgetMovieData();
+
             // Events are unhooked before the adapter is freed and dropped.
             UnregisterListener();
 
